A finished upgrade of the treasure hall can become impossible to complete. Once the building's icons are switched off, or switched on again while the hall is above level 0, the upgrade-complete button disappears. Focusing the building then takes the ordinary path, and the hall stays stuck in its upgrading state. The button can also come back when no upgrade is waiting, after a late timer or a failed repeat request. Focusing the building should complete a finished upgrade at any level, whether or not icons are showing. The button should appear only when icons are on and an upgrade is really waiting.

The root of this is that the visibility of `btn_UpgradeComplete` is treated as the record of whether an upgrade is finished. `OnComplete_CamFocus` asks the button for its `activeSelf` and calls `Onclick_UpgradeComplete` only if it is showing. Several places write that visibility, and they follow different rules, so the answer depends on which one wrote last rather than on the upgrade itself.

The `prop_UpgradeEndTime` setter shows the button for any upgrade whose end has passed, at any level. `SwitchQuest(true)` recomputes the same button with an extra condition, `m_Level == 0`, and `SwitchQuest(false)` simply hides it. Only the first of these agrees with what the focus step needs to know.

Take a hall at level 2 with `m_Upgrading` true and an end time one minute in the past. The setter activates the button. If `SwitchQuest(true)` runs next, `m_Level == 0` is false, so the button is deactivated. The following focus reads `activeSelf` as false and goes into the other branch, so no completion request is sent. At level 0 the same sequence works, which makes the fault easy to miss when trying it on a new hall.

This matters because upgrades above level 0 are ordinary: the upgrade view requests a target of `prop_Level + 1`. That view also hides its own upgrade button while `prop_Upgrading` is true, so a player in this state can neither finish the old upgrade nor start another until the setter happens to run again.

Dropping the level test from `SwitchQuest` alone would repair that example, but not the one with icons switched off. After `SwitchQuest(false)` the button is inactive even at level 0, and a focus in that period would still miss the finished upgrade. As long as the focus step reads a widget, every future reason for hiding the widget becomes a reason for losing the upgrade.

So I want one predicate, `IsUpgradeFinished`, which is true when `m_Upgrading` is set and `m_UpgradeEndTime` is not later than the current time. The focus step asks it directly. The button becomes a reflection of the same predicate combined with whether icons are on, and `RefreshUpgradeIcon` is the only method that touches it. For the level 2 hall above, the predicate is true before and after `SwitchQuest(true)`, the button stays visible, and the focus sends the request. With icons off the button is hidden and the focus still sends it.

The icon state needs a field of its own, since `SwitchQuest` currently keeps no memory of its argument. I start `m_IconsActive` as true: today the setter can show the button before `SwitchQuest` has ever been called, and the city code does assign the end time before it calls `Initialize`. A false default would hide the button in that early period for no good reason.

Remembering it has a consequence a caller can notice. At present a timer that runs out while icons are off activates this one button on its own, and a failed completion response does the same. Under the new rule the button waits for the next `SwitchQuest(true)`. I think that is what switching icons off means, and nothing is lost, because the focus step no longer depends on the button.

The timer needs care once the predicate looks at the clock. The remaining time goes through `Mathf.RoundToInt`, so 90.4 seconds left becomes a wait of 90, and the callback can fire about 0.4 seconds before the stored end time. A bare refresh there would find the upgrade unfinished and leave the button hidden. The branch for an upgrade already past its end assigns `DateTime.Now` to `m_UpgradeEndTime`, so I put that assignment into a shared `FinishUpgrade` and let the callback use it too. The wait itself stays as it is, and the predicate holds as soon as the callback has run.

Rounding up instead would cover that case, but it would tie correctness to how precisely the timer counts, which would still have to be checked. Re-arming from within the callback under the same timer name carries a similar unknown. Moving the end time to the present is the smaller step, and it shifts the value by no more than the rounding when the timer itself is on schedule.

The callback also gets a check of `m_Upgrading`. Today it activates the button without asking whether an upgrade is still in progress, so a timer that outlives its upgrade advertises a completion that no longer exists. With the check it does nothing in that case, and it does not hide an open view either. While an upgrade is in progress, the view is still hidden when the end arrives, including the null test on `m_Rootview`, which matters because the setter can run before that field is filled.

The completion response has a related flaw. Two quick taps can send two requests. If the first succeeds, `m_Upgrading` becomes false and the button is hidden; if the second then fails, which seems likely since there is nothing left to complete, the failure branch shows the button again. From then on each focus sends another pointless request instead of opening the view. Refreshing from state after either result removes this: after a success the predicate is false and a later failure cannot revive it, while a first failure leaves `m_Upgrading` true and the button available for a retry.

I leave two neighbouring things alone. The success branch still writes `m_Level` directly and sets the animation to "normal", because which clip each grade should show is a separate question. I also add no block on a second request while one is outstanding, since a response that never arrives could leave such a block in place and recreate the stuck hall. An upgrade that has not ended still leads the focus to the ordinary path.

Tests should pin down the combinations. With a past end time at levels 0 and 2, `SwitchQuest(true)` shows the button, `SwitchQuest(false)` hides it, and a focus sends the completion request in all four cases. With a future end time, the button stays hidden and the focus sends none. A timer callback shortly before the stored end makes the upgrade finished, and one arriving after completion changes nothing. Finally, a success followed by a failure leaves the button hidden, while a lone failure with icons on leaves it showing.

@@ -4,8 +4,9 @@
  * response restores end times, checkpoint events and assigned mandrakes, then advances the
  * executor. Tapping the building tweens the camera to it. When the camera arrives, the code either
  * completes a finished upgrade or refreshes the event list once the update interval has passed and
- * opens the view. The upgrade properties decide when the upgrade-complete button appears, either
- * immediately or through a named timer. Every request sends the current transaction serial, and
+ * opens the view. The upgrade properties decide when an upgrade counts as finished, either
+ * immediately or through a named timer. The upgrade-complete button only reflects that state, and
+ * only while the icons are switched on. Every request sends the current transaction serial, and
  * every successful response stores the new serial back.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	//업그레이드
 	private bool m_Upgrading;
 	private DateTime m_UpgradeEndTime;
+	/// <summary>
+	/// Remembers the last SwitchQuest call. It starts as true, so an upgrade that is already
+	/// finished can show its button before SwitchQuest is called for the first time.
+	/// </summary>
+	private bool m_IconsActive = true;
 
 	/// <summary>
 	/// Set this before prop_UpgradeEndTime, because that setter reads m_Upgrading.
@@ -50,25 +56,23 @@
 		set{
 			m_UpgradeEndTime = value;
 			// There are three cases. A pending upgrade starts a timer, an upgrade already past its
-			// end shows the complete button at once, and no upgrade hides the button.
+			// end is finished at once, and no upgrade hides the button.
 			if(value > DateTime.Now && m_Upgrading){//타이머 가동할것
-				// The remaining seconds are rounded, so 90.4 seconds left waits 90.
+				RefreshUpgradeIcon();
+				// The remaining seconds are rounded, so 90.4 seconds left waits 90. FinishUpgrade
+				// moves the end time to the present, which covers the part that was rounded off.
 				int restTime = Mathf.RoundToInt((float)(m_UpgradeEndTime - DateTime.Now).TotalSeconds);//테이블에 적혀있는 시간이랑 현재시간꺼 빼서 int로 변환
 				ObjectFinder.Seek("Timer").GetComponent<Timer>().Wait("OnComplete_Upgrade_Treasure", restTime, () =>{
-					ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
-					if(m_Rootview != null && m_Rootview.gameObject.activeSelf){
-						m_Rootview.Hide();
+					// The upgrade may already be completed when a late timer arrives.
+					if(m_Upgrading){
+						FinishUpgrade();
 					}
 				});
 
 			}else if(value <= DateTime.Now && m_Upgrading){
-				m_UpgradeEndTime = DateTime.Now;//오버플로우 방지
-				ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
-				if(m_Rootview != null && m_Rootview.gameObject.activeSelf){
-					m_Rootview.Hide();
-				}
+				FinishUpgrade();
 			}else{
-				ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(false);
+				RefreshUpgradeIcon();
 			}
 		}
 	}
@@ -113,15 +117,15 @@
 	}
 
 	public void SwitchQuest(bool arg_Active) {
+		// The upgrade-complete button depends on the upgrade state and not on PlayerPrefs, so it is
+		// handled here for both cases.
+		m_IconsActive = arg_Active;
+		RefreshUpgradeIcon();
 		if(arg_Active) {
 			// Each icon shows only when its PlayerPrefs flag equals 1. A missing key reads as 0,
 			// which hides the icon.
 			bool NewIcon = PlayerPrefs.GetInt("new_ui_TREASURE_COMPLETE") == 1;
 			ObjectFinder.Seek(gameObject, "Complete").SetActive(NewIcon);
-			// The upgrade-complete icon appears only at level 0, for an upgrade whose end time has
-			// passed.
-			bool QuestIcon_UpgradeComplete = (m_Level == 0 && m_UpgradeEndTime <= DateTime.Now && m_Upgrading);
-			ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(QuestIcon_UpgradeComplete);
 			bool UpgradeIcon = PlayerPrefs.GetInt("new_ui_TREASURE_UPGRADE") == 1;
 			ObjectFinder.Seek(gameObject, "Upgrade").SetActive(UpgradeIcon);
 			bool NewMandIcon = PlayerPrefs.GetInt("new_ui_TREASURE_NEW") == 1;
@@ -129,9 +133,34 @@
 		}
 		else {
 			ObjectFinder.Seek(gameObject, "Complete").SetActive(false);
-			ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(false);
 			ObjectFinder.Seek(gameObject, "Upgrade").SetActive(false);
 			ObjectFinder.Seek(gameObject, "New").SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// True from the end of an upgrade until its completion is confirmed, at every level. Ask this
+	/// instead of the button, which can be hidden while an upgrade is waiting.
+	/// </summary>
+	private bool IsUpgradeFinished() {
+		return m_Upgrading && m_UpgradeEndTime <= DateTime.Now;
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the upgrade-complete button.
+	/// </summary>
+	private void RefreshUpgradeIcon() {
+		ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(m_IconsActive && IsUpgradeFinished());
+	}
+
+	/// <summary>
+	/// Marks the running upgrade as ended now, updates the button and closes an open view.
+	/// </summary>
+	private void FinishUpgrade() {
+		m_UpgradeEndTime = DateTime.Now;//오버플로우 방지
+		RefreshUpgradeIcon();
+		if(m_Rootview != null && m_Rootview.gameObject.activeSelf){
+			m_Rootview.Hide();
 		}
 	}
 
@@ -253,26 +282,25 @@
 
 	/// <summary>
 	/// This writes m_Level directly, so SetAni is skipped and the animation is set to "normal"
-	/// here. On failure the button is shown again so it can be tapped once more.
+	/// here. On failure the upgrade stays finished, so it can be completed by another tap.
 	/// </summary>
 	public void response_TreasureHallUpgradeCompleteResponse(BinaryPacket<TreasureHallUpgradeCompleteResponse> packet) {
 		if(packet.Data.ResultNumber == 0) {
 			Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
 			m_Level = packet.Data.TreasureHall.Level;
 			m_Upgrading = false;
-			ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(false);
 			ObjectFinder.Seek(gameObject, "AniClip").GetComponent<SkeletonAnimation>().AnimationName = "normal";
 		}
-		else {
-			ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").SetActive(true);
-		}
+		// A repeated request can fail after an earlier one succeeded. m_Upgrading is false by then,
+		// so the button stays hidden.
+		RefreshUpgradeIcon();
 	}
 
 	public void OnComplete_CamFocus()
     {
-		// The complete button is visible only after an upgrade has ended, so focusing the building
-		// completes the upgrade instead of opening the view.
-		if(ObjectFinder.Seek(gameObject, "btn_UpgradeComplete").activeSelf) {
+		// Focusing the building completes a finished upgrade instead of opening the view, even
+		// while the icons are switched off and the complete button is hidden.
+		if(IsUpgradeFinished()) {
 			Onclick_UpgradeComplete();
 		}
 		else {
